A card's inventory sorting group is always the class name of its behaviour component. Every card of one concrete type therefore lands in one group, two related types can never share one, and the method that decides this is deliberately not overridable. Let whoever sets up a card choose a group name for it, in the Inspector or from code through a `SharedSortingGroup` property on the behaviour. Surrounding spaces should not matter, and a blank name should count as no choice. Cards without a chosen group must keep sorting exactly as they do today.

GetSortingCategory returns this.GetType().Name and nothing else. The sorting group is therefore a by-product of how the code is split into classes, not something anyone decides for a card. Card passes this value straight on as its own sorting category, so whatever the behaviour answers is what the rest of the game gets to sort by.

That rule is too coarse in one direction and too fine in the other. WearableItemCard derives directly from BaseCardBehaviour, so every card carrying that component reports "WearableItemCard", whatever the item is. In the other direction, two small classes that a player would regard as one family always report two different names. The only way to change either result today is to add, merge or rename classes, which is a heavy price for an arrangement in the inventory.

The obvious alternative is to make GetSortingCategory virtual. The comment above it says the method should not be overridden, and although its author admits to being unsure of the reason, I would rather respect that than reopen it. An override would also work per class, so it would not help two cards that use the same component. A piece of data on the component solves both cases and leaves the method sealed as it is. I therefore want a private serialized string with a tooltip, so a prefab can carry the choice, and a public SharedSortingGroup property over it for cards that are set up from code.

The property is the right place to tidy the value, because text typed in the Inspector goes into the field directly and never passes through a setter. The getter trims the text and reports null when nothing remains. An unset string can be null on a component added from code, while Unity's serialization tends to turn it into empty text, so both have to mean the same thing. I check for null, trim, and then use string.IsNullOrEmpty, which works on old and new scripting runtimes alike. GetSortingCategory then needs a single question: is there a shared group, and if not, use the class name.

Take a CoinsCard, the example the existing comment uses. With no group chosen it gives "CoinsCard" under the present lines and "CoinsCard" under the new ones. With " Currency " typed into the field, today's method would still give "CoinsCard" because it consults nothing but the type, whereas the new one gives "Currency". If the field holds three spaces, the trimmed text is empty, the property gives null, and the result is "CoinsCard" again.

Two edge cases are worth accepting knowingly. Comparison is left to whoever consumes the string, so "Currency" and "currency" are probably two groups; folding case here would alter names people typed on purpose. And a chosen name may equal another behaviour's class name, in which case the card joins that type's group. That is useful, since it lets one odd card sit with an existing family without touching the others, so I document it in the method and do not block it.

Assigning the property notifies nobody. The inventory probably asks for the category when it arranges its cards, so a change made afterwards may not show until the next arrangement, and that still has to be checked. I state in the property's comment that the group should be set before the card enters the inventory. An event for this would be more machinery than the need justifies. The comment inside GetSortingCategory, which says that every card of one concrete type shares a group, stops being true without a qualification, so it has to be reworded, and the overview at the top should mention the choice.

A test should pin down the default first: a fresh behaviour returns its class name. After that, two different concrete types given the same group return equal categories, two instances of one type given different groups return different ones, padded text comes back trimmed, and both null and whitespace fall back to the class name. Clearing a group that was set earlier should also restore the class name. The method's signature stays the same, so Card's call compiles and behaves as before for any card with no group chosen.

@@ -3,6 +3,9 @@
  * the permanence and the sorting group, and calls Use when the player uses the card. A true result
  * from Use makes Card.Use treat the card as used, which means removing it from the inventory if it
  * is not permanent and then notifying listeners.
+ *
+ * The sorting group is the name of the concrete behaviour class, unless a shared sorting group is
+ * chosen for the component in the Inspector or from code.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +17,11 @@
         [RequireComponent(typeof(Card))]
         public abstract class BaseCardBehaviour : MonoBehaviour
         {
+            // Raw text as typed in the Inspector; read it through SharedSortingGroup.
+            [Tooltip("Cards with the same text here are sorted together. Leave blank to sort by card type.")]
+            [SerializeField]
+            private string sharedSortingGroup;
+
             /// <summary>
             /// Usage of the card 
             /// </summary>
@@ -48,6 +56,24 @@
                     card = value;
                 }
             }
+            /// <summary>
+            /// Sorting group chosen for this card, without surrounding spaces, or null if none is
+            /// chosen. Assign null or blank text to go back to sorting by card type.
+            /// Nobody is notified of a change, so set it before the card enters the inventory.
+            /// </summary>
+            public string SharedSortingGroup
+            {
+                get
+                {
+                    // The Inspector writes the field directly, so the text is cleaned up here.
+                    string group = sharedSortingGroup == null ? null : sharedSortingGroup.Trim();
+                    return string.IsNullOrEmpty(group) ? null : group;
+                }
+                set
+                {
+                    sharedSortingGroup = value;
+                }
+            }
             public abstract CardCategory GetCategory();
             /// <summary>
             /// NOT_PERMANENT makes Card.Use remove the card from the inventory after a successful
@@ -61,8 +87,15 @@
             // This method identifies the Sorting category instead of overriding. And I am not very sure, what was the reason, it was not acceptable.
             public string GetSortingCategory()
             {
-                // Uses the runtime class name, so every card of one concrete type shares a group;
-                // for example, a CoinsCard gives "CoinsCard".
+                // A chosen group wins. It may equal the class name of another behaviour, which
+                // puts this card into the group of that type.
+                string group = SharedSortingGroup;
+                if (group != null)
+                {
+                    return group;
+                }
+                // Otherwise uses the runtime class name, so all cards of one concrete type without
+                // a chosen group sort together; for example, a CoinsCard gives "CoinsCard".
                 return this.GetType().Name;
             }
         }
